Switching off the AT tunnel gets a single chance. One transient fault fails the test, and when the fault is a command exception nothing is recorded: the result reads InvalidFlashParameters, which has nothing to do with this step and misleads whoever reads the station results.

Give the device a small, bounded number of chances to accept Disable, with a short pause between them, accepting that a failing unit takes longer. Stop at the first pass and return the last result code unchanged. If the final try ends in a command exception, log it, report ExceptionHasBeenCaught and pass its message back in the parametric data. Other exceptions should still end the test at once.

The heart of this test is a single exchange: build an IAT with Set_AT_TunnelState and Disable, send it over the NETWORK interface, and hand back whatever iat.Execute returns. There is one send and no second chance. A non-zero code from that send is the final result of the test, however momentary the cause was.

The worse half is the handler for TestCommandException. It catches the exception into tce and does nothing with it. Since the assignment from iat.Execute never completes in that case, retVal still holds its starting value, InvalidFlashParameters. The test then reports a flash parameter problem for a step that only talks to a tunnel setting, and the handler leaves neither a log line nor an error message behind to contradict it.

Both problems meet at the same point, so I want to treat them together. If I only filled in the handler, the failure would be described properly but a brief communication fault would still fail the unit. If I only repeated the send, a device that never answers would still end in the misleading code. The outcome has to be decided once, after the attempts are used up, and then reported truthfully.

Repeating this particular command is reasonable because it sets a state and does not toggle one. Asking for Disable when the tunnel is already disabled asks for the same end state. That matters for the awkward case where the device acts on the command but the reply is lost: the next send should find the tunnel already off, and probably answers with a pass. I would not repeat a command that flipped the state on each call.

I put the sending into a private method, SendDisableWithRetry, and leave Execute to turn the outcome into a test result. Nesting a loop and an inner try inside the existing try would work too, but Execute would then have two handlers for the same exception type at different depths, which is hard to read. With the split, the inner handler decides whether to go on, and on the last attempt it uses a bare throw, so the outer handler receives the original exception object and does the reporting.

The limits are two constants, three attempts and a pause of 500 milliseconds. I considered retrying until a time budget runs out, but each send already has its own write and read timeouts, and a count is easier to reason about beside them. The cost falls on failing units: at worst three sends, each bounded as today, plus two pauses adding up to 1000 milliseconds. A unit that passes on the first send pays nothing extra. Whether any station sequence has an overall limit that is too tight for this still has to be checked.

To know when to stop I need a passing value. The class already pins TestPassed to 0 in PreConditionEnum, and the code from iat.Execute is used directly as the test result, so 0 is very probably what a successful send returns. I compare against that enum member and avoid a bare number. If the assumption were wrong, the returned code would still be right, because the last code goes back untouched; the only harm would be needless repeats.

Take a device that raises a TestCommandException on the first send and answers 0 on the second. Under the present lines the result is InvalidFlashParameters, with the second send never made. Under the new ones the first failure produces a warning with the exception message, the method waits 500 milliseconds, the second send returns 0, and the test passes. Nothing is written to ErrorMessage on that path, which is correct for a pass.

Now take a device that answers 7 every time. Today the result is 7 after one send. Afterwards it is still 7, after three sends and two warnings, so anything that interprets the code keeps getting the same value. If the sends differ, say 7, then an exception, then 9, the result is 9. If the third one throws instead, the result is ExceptionHasBeenCaught with that exception's message. The last attempt always decides, which is simple to explain and matches the final known condition of the device.

I build a fresh IAT for each attempt. Reusing one object would save a few allocations, but I would be relying on Build and Execute leaving nothing behind in it after a failure, and I have not confirmed that. Creating it inside the loop makes every attempt equivalent to the single one made today, with the same action, target state, interface and timeouts. It also means a TestCommandException raised by Build gets the same treatment as one raised by Execute.

Only TestCommandException is retried. Any other exception passes straight through the new method to the general handler in Execute, because it more likely points to a programming or setup fault that waiting will not cure. For the command exception I use the same result, ExceptionHasBeenCaught, and the same ErrorMessage field that the comment at the top of the file describes for general exceptions, so the two kinds of failure look alike to a reader. That opening comment and the one above retVal both describe the old flow, so they have to be brought in line.

A test should pin down the number of sends as well as the result. A pass on the first send must cause exactly one send and no pause; an exception followed by a pass must return 0 after two; three failing codes must return the third; and three command exceptions must give ExceptionHasBeenCaught with the last message in ErrorMessage, never InvalidFlashParameters. One more case should raise a different exception on the first send and confirm that no second send follows. These probably need a stand-in for the device, since the IAT is constructed directly inside the method.

@@ -1,7 +1,8 @@
 /*
- * Sends one IAT command that sets the AT tunnel state to Disable on the device at the given port,
- * and returns that command's own result code as the test result. Entry and exit are logged around
- * the work, with the exit line written from a finally block. A general exception is logged with
+ * Sends the IAT command that sets the AT tunnel state to Disable on the device at the given port,
+ * repeating it a bounded number of times until it passes, and returns the last result code as the
+ * test result. Entry and exit are logged around the work, with the exit line written from a finally
+ * block. A TestCommandException on the last attempt, or any general exception, is logged with
  * its stack trace, its message is copied into the parametric data, and the result becomes
  * ExceptionHasBeenCaught.
  */
@@ -11,6 +12,7 @@
     using System.Reflection;
     using testcommandsharp;
     using System.Diagnostics;
+    using System.Threading;
     using PnPDeviceManagement;
     using CfcNexTest.DataAccess;
 
@@ -33,6 +35,16 @@
         /// Log grouping string for log file organization.
         /// </summary>
         private static string LogGroup { get { return loggroup; } }
+
+        /// <summary>
+        /// How many times the disable command is sent before the test gives up.
+        /// </summary>
+        private const int MaxDisableAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int DisableRetryDelayInMilliseconds = 500;
 
         /// <summary>
         /// Carries the PreCondition attribute; TestPassed is pinned to 0 and TestSkipped to 3, so
@@ -64,30 +76,25 @@
                 TraceEventType.Information,
                 AddTimeToLogMessage);
 
-            // Starts as InvalidFlashParameters and keeps that value only when nothing below
-            // assigns a result, because a completed Execute call or the general catch overwrites
-            // it.
+            // Starts as InvalidFlashParameters; the completed send or either catch below
+            // overwrites it.
             int retVal = (int)CfcNexTestErrorCodes.InvalidFlashParameters;
             try
             {
-                // The action selects the tunnel-state operation and the target state is Disable;
-                // both are set in the initializer, so they are in place before Build runs.
-                var iat = new IAT
-                {
-                    IAT_Action = IAT.Action.Set_AT_TunnelState,
-                    AtTunnelStateToSet = IAT.IAtTunnelState.Disable
-                };
-
-                iat.Build();
-                // The command goes over the NETWORK interface descriptor with the write and read
-                // timeouts inherited from BaseTest, and its return value becomes the test result
-                // unchanged.
-                retVal = iat.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                // The result code of the last attempt becomes the test result unchanged.
+                retVal = SendDisableWithRetry(portNumber);
 
             }
-            // Handle TestCommandException
+            // Handle TestCommandException raised by the last attempt
             catch (TestCommandException tce)
             {
+                Logger.LogMessage(LogGroup,
+                        methodName,
+                        string.Format("Command Exception Message {0}, Stack Trace {1}", tce.Message, tce.StackTrace),
+                        TraceEventType.Error,
+                        AddTimeToLogMessage);
+                parametricdata.ErrorMessage = tce.Message;
+                retVal = CfcNexTestErrorCodes.ExceptionHasBeenCaught.ToInt();
             }
             // Handle general exceptions
             catch (Exception e)
@@ -122,5 +129,53 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Sends the disable command until it passes or the attempts are used up. A
+        /// TestCommandException on the last attempt is passed on to the caller; any other
+        /// exception is passed on at once.
+        /// </summary>
+        /// <param name="portNumber">The port number.</param>
+        /// <returns>The result code of the last attempt.</returns>
+        private int SendDisableWithRetry(int portNumber)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            for (int attempt = 1; ; attempt++)
+            {
+                string failure;
+                try
+                {
+                    // A fresh command per attempt, so nothing is carried over from a failed one.
+                    var iat = new IAT
+                    {
+                        IAT_Action = IAT.Action.Set_AT_TunnelState,
+                        AtTunnelStateToSet = IAT.IAtTunnelState.Disable
+                    };
+
+                    iat.Build();
+                    int result = iat.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                    if (result == (int)PreConditionEnum.TestPassed || attempt == MaxDisableAttempts)
+                    {
+                        return result;
+                    }
+                    failure = string.Format("result code {0}", result);
+                }
+                catch (TestCommandException tce)
+                {
+                    if (attempt == MaxDisableAttempts)
+                    {
+                        throw;
+                    }
+                    failure = tce.Message;
+                }
+
+                Logger.LogMessage(LogGroup,
+                        methodName,
+                        string.Format("Attempt {0} of {1} failed: {2}", attempt, MaxDisableAttempts, failure),
+                        TraceEventType.Warning,
+                        AddTimeToLogMessage);
+                Thread.Sleep(DisableRetryDelayInMilliseconds);
+            }
+        }
     }
 }
